The tab root can only grow: tabs can be appended at the top level, but nothing can take a top-level tab, or all of them, out again. A screen that opens and closes sections at runtime has no way to do so. Removing a tab must not silently drop unsaved work or validation errors when the removed tab, or one of its children, is the one being shown. Callers should learn whether the removal happened, and listeners should be told which tab went away so the surrounding control can react.

SeeTabs keeps its top-level tabs in a private ObservableCollection and only exposes ways to add to it: AddGroupTab and the AddContentTab overloads create a tab through the factory and append it. There is an indexer and enumeration, but no removal. Because the collection is private, a caller cannot even reach it to remove a tab by hand. The only option today is to replace the whole SeeTabs instance, which the tab control supports as a property change. That throws away the active tab, the unsaved registrations and the validation state along with it.

The public operation I want is removal of a single top-level tab together with its children, plus a companion that empties the root. Removal is restricted to top-level tabs, because those are the only ones this class owns. A nested tab hangs off its parent's Children, and that collection is not something this class adds to. So a tab that is not found in the root collection is refused with false rather than searched for in the tree.

The hard part is the active tab. ActiveTab may be the removed tab itself or, more likely, a content tab somewhere below a removed group tab. To detect that I walk from ActiveTab up through Parent until null and compare each step with the tab being removed. Following Parent upward is already how the class expands the ancestors of a newly selected tab, so it is the natural way to ask whether one tab sits below another. A null ActiveTab simply ends the walk at once with false.

When the active tab is affected and another top-level tab exists, I do not want a second copy of the leave logic. TryActivate already handles leaving: it asks the active view model, asks about validation errors and asks about saving, and it returns false and restores the selection when the user backs out. So removal first activates the first remaining top-level tab other than the one going away. If that activation returns false, the removal is abandoned and the tree stays as it was. If it succeeds, the new tab is already selected, expanded and initialized before the old one leaves the collection. I considered moving the whole leave block out of TryActivate into a shared helper so removal could run it without a target. That would relocate a long stretch of prompting code and risk changing the switch behaviour, for no gain in the common case where a replacement exists.

That leaves the case where the active tab belongs to the only top-level tab, so there is nothing to switch to. Here I take a stricter but simple rule. If Unsaved is set or ValidationStorage holds anything, the removal is refused and the caller is expected to call Save or DiscardChanges first, both of which are public. Otherwise the active view model, if there is one, is asked through ITabNavigationService.CanDeactivate, cast exactly as the switch does it, so a view model that wants to veto leaving still can. Only then is the selection dropped and ActiveTab set to null. This rule is slightly stricter than a tab switch, because it refuses on Unsaved even when the active tab has no view model. I prefer that to losing changes without being asked.

Setting ActiveTab to null goes through the existing setter. It raises PropertyChanged and TabChanged with a null tab, and then sets ActiveContent to null because a null tab is not IContent. The ActiveContent setter already guards its OnActivated call with a null check. The tab control subscribes to TabChanged and ContentChanged, so its handlers will now receive null; whether they cope with that still has to be checked. The same path is taken by the remove-all operation when a tab is active. With no active tab, remove-all skips the check entirely, because nothing can be lost.

Removing all tabs enumerates a copy of the collection made with ToList. Removing from an ObservableCollection while enumerating it would throw. The copy also keeps the removal order equal to the display order, so listeners see the tabs go away first to last.

For listeners I add a removal event in the same shape as the other four: a delegate taking the SeeTabs sender and the removed ISeeTab, and a protected raiser that checks for subscribers before invoking. It fires once per removed top-level tab, after the tab has left the collection, and never for tabs that stay. Children of a removed group are not announced separately; they leave with their parent. The ObservableCollection's own change notification keeps working for anything bound to it, but the collection is private, so the typed event is what outside code can subscribe to.

Two examples. Suppose the root holds group A with content child A1 active, and content tab B. Today nothing can remove A. With the new code, removing A finds A1 below A and activates B. If the save prompt during that switch is cancelled, the call returns false, A1 stays active and A stays in the tree. If the switch succeeds, A is removed, the removal event fires with A, and the call returns true with B active. In the second example the root holds only A with A1 active and Unsaved true. Removing A returns false and nothing changes. After DiscardChanges, the same call clears the selection, sets ActiveTab to null, removes A and returns true.

Removing a tab that is not active, or that does not contain the active tab, involves no prompts at all. It is removed, announced and reported as true. Removing a tab twice returns true the first time and false the second, since it is no longer in the collection. Passing null returns false, because the collection does not contain null.

I leave the unsaved registrations and validation entries alone when an inactive tab is removed. Changes are registered through RegisterUnsavedTab and RegisterValidation while a view is being worked on, so they probably originate from the active tab, which is exactly the case the leave checks cover. Asking each removed tab for its view model to prune entries could also create content as a side effect, which I want to avoid for tabs that were never opened.

No existing caller changes. The additions are new members and a new event, the add methods and TryActivate keep their behaviour, and the tab control's existing subscriptions and calls compile as before. No comment in the file becomes wrong.

A test should pin down several things. A nested tab or a foreign tab is refused. Removing an inactive tab raises the event exactly once and leaves ActiveTab untouched. Removing the tab that contains the active one switches to the first other top-level tab and returns false when that switch is refused. Removing the last tab while Unsaved or while validation errors are registered returns false and keeps the tab. And remove-all on a clean root ends with an empty collection, a null ActiveTab and one event per former tab, in order.

@@ -183,6 +183,101 @@
         public ISeeContentTab<T> AddContentTab<T>(string header, object viewModel) where T : FrameworkElement, new()
         {
             return AddContentTab<T>(new Header.StandardTab(header), viewModel);
+        }
+
+        #endregion
+
+        #region RemoveTabs
+
+        /// <summary>
+        /// Entfernt den Tab <paramref name="tab" /> der obersten Ebene samt seinen Kindern.
+        /// Liegt der aktive Tab darin, wird zuerst auf einen anderen Tab gewechselt, mit denselben Nachfragen wie bei einem Tabwechsel.
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <returns>False, wenn der Tab nicht auf oberster Ebene liegt oder der aktive Tab nicht verlassen werden darf.</returns>
+        public bool RemoveTab(ISeeTab tab)
+        {
+            // Only top-level tabs belong to this collection, nested tabs are owned by their parent.
+            if (!Tabs.Contains(tab))
+            {
+                return false;
+            }
+
+            if (IsInSubtree(this.ActiveTab, tab))
+            {
+                // Switching to another tab runs the usual checks for unsaved changes and validation
+                // errors. Without another tab the active tab is only left when nothing would be lost.
+                ISeeTab replacement = Tabs.FirstOrDefault(x => x != tab);
+                bool left = replacement != null ? this.TryActivate(replacement) : this.TryClearActiveTab();
+                if (!left)
+                {
+                    return false;
+                }
+            }
+
+            Tabs.Remove(tab);
+            this.OnTabRemoved(tab);
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt alle Tabs. Ein aktiver Tab wird nur verlassen, wenn keine ungespeicherten Änderungen
+        /// oder Validierungsfehler mehr vorhanden sind.
+        /// </summary>
+        /// <returns>False, wenn der aktive Tab nicht verlassen werden darf.</returns>
+        public bool RemoveAllTabs()
+        {
+            if (this.ActiveTab != null && !this.TryClearActiveTab())
+            {
+                return false;
+            }
+
+            // A copy is enumerated because the collection changes while the tabs are removed.
+            foreach (ISeeTab tab in Tabs.ToList())
+            {
+                Tabs.Remove(tab);
+                this.OnTabRemoved(tab);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Verlässt den aktiven Tab, ohne einen anderen Tab zu aktivieren.
+        /// </summary>
+        /// <returns>False, wenn noch etwas verloren gehen würde oder das ViewModel das Verlassen ablehnt.</returns>
+        private bool TryClearActiveTab()
+        {
+            // Without a tab to switch to there is no save prompt, so unsaved changes and
+            // validation errors have to be saved or discarded by the caller first.
+            if (this.Unsaved || ValidationStorage.Count > 0)
+            {
+                return false;
+            }
+
+            SeeViewModelBase activeViewModelBase = this.ActiveTab.GetViewModelBase();
+            if (activeViewModelBase != null && !((ITabNavigationService)activeViewModelBase).CanDeactivate())
+            {
+                return false;
+            }
+
+            this.ActiveTab.SetSelection(false);
+            this.ActiveTab = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob <paramref name="candidate" /> der Tab <paramref name="root" /> oder einer seiner Nachfahren ist.
+        /// </summary>
+        private static bool IsInSubtree(ISeeTab candidate, ISeeTab root)
+        {
+            for (ISeeTab t = candidate; t != null; t = t.Parent)
+            {
+                if (t == root)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -575,6 +670,12 @@
         public delegate void UnsavedChangedEventHandler(SeeTabs sender, bool unsaved);
 
         /// <summary>
+        /// Removed tab event handler
+        /// </summary>
+        public event TabRemovedEventHandler TabRemoved;
+        public delegate void TabRemovedEventHandler(SeeTabs sender, ISeeTab removedTab);
+
+        /// <summary>
         /// Raises the event <see cref="TabChanged"/>
         /// </summary>
         protected void OnTabChanged()
@@ -605,6 +706,18 @@
             if (UnsavedChanged != null)
             {
                 UnsavedChanged(this, unsaved);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event <see cref="TabRemoved"/>
+        /// </summary>
+        /// <param name="removedTab"></param>
+        protected void OnTabRemoved(ISeeTab removedTab)
+        {
+            if (TabRemoved != null)
+            {
+                TabRemoved(this, removedTab);
             }
         }
 
